The exchange history grid forgets where the user was each time it is refreshed. Whenever the selected-document event fires again for the document already on screen, the grid is rebound and the current row and scroll position jump back to the top. Anyone working through a long history, or about to request a receipt for a particular transaction, loses their place and may report on the wrong row. Refreshing the same document should keep the chosen transaction and the scroll position. Switching to another document, or clearing the grid, should behave as it does now.

When a selected-document event arrives with data, `OnRefreshHistoreDocuments` builds a fresh `_transactionList` from `e.Data.DocumentTransactions`, assigns it to `_view.grid.DataSource`, restyles the rows through `ReDrawRows`, and calls `Refresh`. When the data is null, it sets the data source to null. Nothing records which document the grid shows or which row the user had selected. Assigning a new data source makes the grid throw away its rows and build new ones, and in practice the current row goes back to the first row and the view scrolls to the top.

The cause is that the handler treats every event as a new selection. It has no idea whether the event is a refresh of the document already shown or a switch to a different one. For a switch, starting again at the top is correct. For a refresh of the same document, it throws away the user's place. This probably matters most for `GetReport`: the view most likely passes it the transaction in the current row, so a refresh that moves the current row can quietly change which transaction a receipt is requested for.

I need two things. The handler must be able to tell a refresh from a switch, and it must carry the grid position across the rebind in the refresh case. For the first, I remember the event data last bound in a field, `_shownDocument`, typed as `object`, and compare by reference with `ReferenceEquals`. That is type-neutral and relies on nothing about the data beyond what the handler already uses. It also avoids guessing at an identity property the document may or may not have. The field is set right after the grid is bound, and it is reset to null in the else branch, so a later selection after a clear counts as new. After `SetView` binds the done documents, the field is still null, so the first event is always treated as a switch, which is right because the grid was showing something else.

For the second, I capture the position before rebinding and restore it afterwards. I do this in two small helpers rather than inline, so the handler still reads as "capture, rebuild, bind, style, restore". `SaveGridPosition` records the current row's `DataBoundItem` as an `IDocumentTransaction`, the current row's index, and `FirstDisplayedScrollingRowIndex`. The values default to null and -1 when there is no current row, and the grid itself reports -1 for the scroll index when it has no rows. `RestoreGridPosition` first looks for the row whose bound item is the same transaction object. If that fails, it falls back to the old index, clamped to the new row count. It sets `CurrentCell` to that row's first visible column, taken from `Columns.GetFirstColumn(DataGridViewElementStates.Visible)`, because `CurrentCell` cannot be set to a hidden cell. Last, it sets the scroll index, clamped the same way.

I considered matching only by index. The handler copies the transactions into a new list but keeps the same transaction objects, so when the document's collection still holds the same instances, the reference match finds the exact transaction even if new transactions were inserted ahead of it. The index fallback covers the case where the source replaced the objects. It can land on a neighbouring transaction if rows were inserted above, which is a known limit. It is still closer to what the user expects than jumping to the top.

The order inside the handler matters. The capture has to happen before `DataSource` is reassigned, because the old rows disappear at that point. The restore has to come after the binding, because it looks up rows of the new list, just as the existing comment explains for `ReDrawRows`. I put it after `ReDrawRows` and before `Refresh`, so the final repaint shows both the styling and the restored selection. The existing comment on the fresh `_transactionList` stays true: a new list is still made on every event.

Edge cases. If the refreshed document has no transactions left, `Rows.Count` is zero and the restore returns at once, so no index is ever clamped to -1. If the grid has no visible columns, the current cell is left alone, but scrolling is still restored. A negative saved scroll index is skipped. A switch to a different document skips capture and restore entirely, so it behaves exactly as today. A null event still only clears the grid, plus forgetting the shown document. `SetView` and `GetReport` do not change, and the constructor signature stays the same, so the tab presenter that builds this presenter with the service locator and item locator keeps working untouched.

Setting `CurrentCell` also fires the grid's selection events. If the view reacts to them, it will see the restored row, which is the point. Any such handler should already cope with the current row changing on a rebind, so this adds no new kind of event.

An example. The grid shows five transactions of document D, the user has the row at index 3 selected, and the first displayed row is 2. A new event arrives carrying the same D, now with six transactions, the original five objects still among them. Today the grid rebinds to six rows, the current row goes back to index 0, and the view scrolls to the top. After the change, `sameDocument` is true, the saved transaction is found among the six rows, the current cell moves to that row, and the first displayed row is set back to 2.

A second example. Same D, but the source now hands back two freshly created transaction objects. The reference match fails, the saved index 3 is clamped to 1, the current cell goes to row 1, and the saved scroll index 2 is clamped to 1. Today the result would be row 0 at the top. If the event instead carried a different document E, none of this happens and the grid starts at the top as it does now.

A test should drive the presenter with a fake view backed by a real `DataGridView` inside a form. It should raise the event with a data object, move the current cell to a later row, raise the event again with the same object, and assert that `CurrentRow.DataBoundItem` is the same transaction. It should also check that raising the event with a different object leaves the current row at the first row. Further cases should cover a null event followed by the same object, and a refresh down to zero transactions, which must not throw.

The header comment describes what each event does to the grid, so I extend it with the refresh behaviour. That keeps the summary in step with the handler.

@@ -3,7 +3,9 @@
  * receipt service from the service locator and subscribes to the selected-document event. SetView
  * first binds the grid to the repository's done documents. Each later event rebinds the grid to a
  * copy of the chosen document's transactions, or clears the grid when the event carries no
- * document. GetReport hands a transaction and the selected document to the receipt service.
+ * document. When an event repeats the document already shown, the selected transaction and the
+ * scroll position are kept across the rebind. GetReport hands a transaction and the selected
+ * document to the receipt service.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         List<IDocumentTransaction> _transactionList;
         IItemLocator _itemLoc;
         ReceiptReportService _receiptServ;
+        // The event data whose transactions the grid shows; only compared by reference.
+        object _shownDocument;
 
 
         public DocumentExchangeViewPresenter(IServiceLocator serLoc, IItemLocator itemLoc)
@@ -66,6 +70,15 @@
         {
             if (e.Data!=null)
             {
+                // When the event repeats the document already shown, the user's place in the history
+                // is remembered here so that the rebind below does not lose it.
+                bool sameDocument = ReferenceEquals(_shownDocument, e.Data);
+                IDocumentTransaction selected = null;
+                int selectedIndex = -1;
+                int firstDisplayed = -1;
+                if (sameDocument)
+                    SaveGridPosition(out selected, out selectedIndex, out firstDisplayed);
+
                 List<IDocumentTransaction> coll = e.Data.DocumentTransactions;
                 // A new list is made on each event, so the list bound earlier is never changed
                 // while the grid still shows it.
@@ -75,13 +88,32 @@
                     _transactionList.Add(transaction);                
 
                 _view.grid.DataSource = _transactionList;
+                _shownDocument = e.Data;
                 // Runs after the DataSource is assigned, because the rows are built from the bound
                 // list.
                 ReDrawRows();
+                // Also looks up rows of the new list, so it follows the binding as well.
+                if (sameDocument)
+                    RestoreGridPosition(selected, selectedIndex, firstDisplayed);
                 _view.grid.Refresh();
             }
             else
+            {
                 _view.grid.DataSource = null;
+                _shownDocument = null;
+            }
+        }
+        void SaveGridPosition(out IDocumentTransaction selected, out int selectedIndex, out int firstDisplayed)
+        {
+            selected = null;
+            selectedIndex = -1;
+            if (_view.grid.CurrentRow != null)
+            {
+                selectedIndex = _view.grid.CurrentRow.Index;
+                selected = _view.grid.CurrentRow.DataBoundItem as IDocumentTransaction;
+            }
+            // The grid reports -1 here when it has no rows.
+            firstDisplayed = _view.grid.FirstDisplayedScrollingRowIndex;
         }
         void ReDrawRows()
         {
@@ -101,5 +133,31 @@
             row.DefaultCellStyle.ForeColor = Color.Black;           
             row.DefaultCellStyle.SelectionForeColor = Color.Black;
         }
+        void RestoreGridPosition(IDocumentTransaction selected, int selectedIndex, int firstDisplayed)
+        {
+            if (_view.grid.Rows.Count == 0)
+                return;
+
+            int index = -1;
+            if (selected != null)
+                foreach (DataGridViewRow row in _view.grid.Rows)
+                    if (ReferenceEquals(row.DataBoundItem, selected))
+                    {
+                        index = row.Index;
+                        break;
+                    }
+            // The transaction objects were replaced, so fall back to the same position, clamped to
+            // the new list.
+            if (index < 0 && selectedIndex >= 0)
+                index = Math.Min(selectedIndex, _view.grid.Rows.Count - 1);
+
+            // CurrentCell cannot be a hidden cell, so the first visible column is used.
+            DataGridViewColumn column = _view.grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (index >= 0 && column != null)
+                _view.grid.CurrentCell = _view.grid.Rows[index].Cells[column.Index];
+
+            if (firstDisplayed >= 0)
+                _view.grid.FirstDisplayedScrollingRowIndex = Math.Min(firstDisplayed, _view.grid.Rows.Count - 1);
+        }
     }
 }
